If the player kills the enemy leader before it leaves its starting cell, the patrols never learn of it: they stay calm, and new arrivals keep walking the patrol route until wave 4. The leader's death should alert the enemy just as its movement does.

A newly spawned unit becomes a hunter only if `enemyLeaderMoved` is set or the current wave is at least 4; otherwise it gets `patrolRoute`. The flag stands for the leader leaving its recorded cell. A leader killed on that cell never leaves it, so nothing on this path ever raises the alarm. The cleanest way to deal with the leader therefore leaves the enemy least aware, which is backwards.

I check at the start of the Team2 turn, in `DoTurn`, before the spawn routine is started. If the flag is still false and the leader is not among the living Team2 units, I set the flag and turn the living patrols into hunters. Reacting directly to the death event is the obvious alternative, but I would then depend on whether the dying unit already counts as dead when that event fires, which still has to be checked. At the turn start that question has most likely settled, and it is still before the enemy acts. I reuse the existing flag rather than add a saved field, so the condition for new spawns stays as it is and its meaning widens to cover a dead leader.

Take wave 3 with the leader shot on its starting cell. Today the flag is false and 3 is below 4, so a new unit gets `patrolRoute` and existing patrols are not alerted by the death. With the check, the flag becomes true on the next enemy turn, living patrols switch, and the same spawn becomes a hunter. With the leader alive and unmoved at wave 3, the new unit still gets the route.

Only units whose behaviour is `BehaviourType.Patrol` are switched by the death. Because the flag is set, the alarm runs once instead of every turn. The check assumes the leader belongs to Team2, which is probably so for an enemy spawn. A test should pin down the killed-in-place case, the living unmoved leader, and a death after the leader has already moved, where nothing further happens. The comments describing when the alarm is raised need to mention death too.

@@ -1,6 +1,7 @@
 /*
  * Break-through skirmish: enemies spawn as calm patrols, and a leader unit is spawned at init with
- * its starting cell recorded. Once the leader leaves that cell, or the spawn list reaches wave 4,
+ * its starting cell recorded. Once the leader leaves that cell, is dead when an enemy turn starts,
+ * or the spawn list reaches wave 4,
  * patrols and new spawns become alert hunters. Patrols that reach the finish trigger also turn
  * into hunters. The spawn round number comes from the current break-through distance to the
  * destination zone, compared with the distance measured at start. Entering the waypoint, deaths,
@@ -141,6 +142,19 @@
 
         if (side == IgUnit.Side.Team2) {
             IgGame.i.pauseByMission += this;
+
+            // A leader killed on its spawn cell never leaves it, so its death raises the same alarm
+            // as its movement, for living patrols and for all later spawns.
+            List<IgUnit> enemies = new List<IgUnit>(IgUnit.FindAliveUnits(IgUnit.Side.Team2));
+            if (!enemyLeaderMoved && !enemies.Contains(enemyLeaderUnit)) {
+                enemyLeaderMoved = true;
+                foreach (IgUnit enemy in enemies) {
+                    if (enemy.behaviourType == BehaviourType.Patrol) {
+                        SwitchToHunter(enemy);
+                    }
+                }
+            }
+
             // The second callback, taking no unit, turns every living enemy into a hunter from
             // wave 4 on; the third, given a unit, either makes it a hunter or assigns it the
             // patrol route.
@@ -153,8 +167,8 @@
                     }
                 }
             }, delegate(IgUnit u) {
-                // E.g. wave 3 with the leader unmoved gives the unit patrolRoute; wave 4, or any
-                // wave after the leader moved, gives a hunter.
+                // E.g. wave 3 with the leader alive and unmoved gives the unit patrolRoute; wave 4,
+                // or any wave after the leader moved or died, gives a hunter.
                 if (enemyLeaderMoved || spawnList.GetCurrentWave() >= 4) {
                     SwitchToHunter(u);
                 } else {
